Product search suggestions only match when the typed text appears in the product as one unbroken piece. Someone who types the right words in another order, or with an extra space, gets no match for a product that clearly fits. Suggest products that contain all the typed words, in any order and any case. Products containing the text just as typed should come first, in their present order.

The filter lower-cases the whole constraint and asks whether the lower-cased Product.ToString() contains it as a single substring. Spaces count as ordinary characters, so word order and exact spacing decide the outcome. That suits a code or one word, but not a name made of several words, where the user has to reproduce the sequence stored in the product. A drop-down is meant to help people who only half remember the name, so this is where it falls short.

I split the typed text on whitespace, drop empty pieces, and accept a product when each remaining word occurs somewhere in its text. Take a product whose string form is "1042 Steel Pump". Typing "pump steel" today tests for that exact run of characters, finds none and skips the product; with the words taken separately, both "pump" and "steel" are present and it is suggested. Typing "steel  pump" with two spaces also fails today and succeeds afterwards. Typing "steel pump" matches both before and after.

Looser matching brings a cost: short words such as "a b" can hit many products, and a good literal match could sink among them. So I keep the present substring test as the first check and send its hits straight to suggestions, while products that only satisfy the word test are gathered in a separate list and appended after the loop. Both groups follow the order of tempItems, so whatever matches today still matches, in the same relative order, ahead of the extra hits. Sorting by some score would be a heavier alternative and would disturb that order for no clear gain. Requiring every word, not just any one of them, keeps the list narrowing as the user types more.

A few inputs deserve care. An empty constraint is contained in every string, so it still matches everything through the first check. Text made only of spaces leaves no words, and Array.TrueForAll is true for an empty array, so every product now matches, whereas today only those containing that run of spaces do; treating it like empty input seems right to me. A trailing space, as in "pump ", no longer excludes a product whose text ends in "Pump". Words are still matched as fragments, so "pum ste" finds the example too. The count variable sizes the objects array right after the loop, so it has to go up for both kinds of hit.

The comment at the top describes the matching rule and has to say the new one. A test should pin down reordered words, doubled and trailing spaces, mixed case, a word that is absent and therefore rejects the product, and a list where a word-only match precedes a literal match in the source data yet comes out after it. Single-word input should give exactly the matches and order it gives now.

@@ -1,7 +1,9 @@
 /*
  * Drop-down adapter for product search suggestions, showing each product's code and name. The
- * filter matches the typed text case-insensitively against Product.ToString() for each item in a
- * copy of the list taken at construction. When there are matches, the displayed product list is
+ * filter splits the typed text into words and accepts an item when every word occurs in its
+ * Product.ToString(), in any order and any case. Items that contain the whole text as typed,
+ * apart from case, come first. The search runs over a copy of the list taken at construction.
+ * When there are matches, the displayed product list is
  * replaced with them and their string forms are added to the base ArrayAdapter.
  */
 using Android.Content;
@@ -114,16 +116,29 @@
                 {
                     int count = 0;
                     adapter.suggestions.Clear();
+                    string typedText = constraint.ToString().ToLower();
+                    // A null separator array splits on any whitespace.
+                    string[] words = typedText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    List<Product> wordMatches = new List<Product>();
                     foreach (Product product in adapter.tempItems)
                     {
+                        string productText = product.ToString().ToLower();
                         // Example: typing "ab" matches a product whose ToString() contains "AB",
                         // "Ab" or "ab".
-                        if (product.ToString().ToLower().Contains(constraint.ToString().ToLower()))
+                        if (productText.Contains(typedText))
                         {
                             adapter.suggestions.Add(product);
                             count++;
                         }
+                        // Example: typing "cd ab" also matches a product containing "AB CD".
+                        else if (System.Array.TrueForAll(words, word => productText.Contains(word)))
+                        {
+                            wordMatches.Add(product);
+                            count++;
+                        }
                     }
+                    // Products that match only word by word follow those containing the whole text.
+                    adapter.suggestions.AddRange(wordMatches);
 
                     Java.Lang.Object[] objects = new Java.Lang.Object[count];
 
